Users can type a colour into a cell only as a localized name or as decimal numbers split by the culture's list separator. Hexadecimal colour codes copied from other tools, such as #FF8000, are rejected as invalid. Please accept the six-digit form as an opaque colour and an eight-digit form with alpha first, in every culture. The text shown for colours should stay as it is.

ColorFromString trims its input, tries the localized names and then splits what is left at ListSeparator, going on only when that gives three or four parts. A hexadecimal code is a single token, so it never gets that far. With a comma as the list separator, "#FF8000" splits into one part, misses the length check and ends in the FormatException saying that the text is no colour name and no RGB value. The grid cell renderers hand their text box content straight to this method, so a user who pastes such a code has to convert it to decimal by hand.

The hexadecimal form also helps with something the decimal form cannot offer. Because the decimal form relies on the current culture's separator, a text written under one culture may not read back under another. A code with a leading hash has no separator, so I parse it with the invariant culture and it means the same everywhere. I put the check after the name lookups and before the split: names keep their precedence, and anything that is not a complete hexadecimal code carries on to the decimal path as it does now. I prefer this to ColorTranslator.FromHtml, which would also let in English colour names and other notations, and those would blur what this method accepts.

Six digits carry no alpha, so parsing them alone would give a fully transparent colour. For that length I set the top byte to 255, which matches the three-number form being opaque. Eight digits are read as alpha, red, green, blue, the same order as the four-number form and as the integer Color.FromArgb takes. So "#FF8000" becomes the value FFFF8000, that is alpha 255, red 255, green 128, blue 0, and "#80FF0000" becomes a red with alpha 128. Parsing into an unsigned integer and converting it unchecked avoids an overflow when the alpha byte is 128 or more.

Only the exact lengths count. "#FF80" has too few digits and "#GG0000" has characters that are not hexadecimal, so both fall through and still end in the same FormatException with the same message. Lower-case digits work, and since the text is already trimmed, surrounding blanks do no harm. I leave the three-digit shorthand out, because it is a separate convention and its expansion rule would need its own explanation. ColorToString does not change, so a colour typed in hexadecimal is displayed afterwards by name or in decimal. The documentation of ColorFromString has to mention the new form, both in the summary and for the exception.

A test should pin down the ARGB values of both lengths, including an alpha of 128 or more, lower-case digits, and the FormatException for a wrong length and for a non-hexadecimal character. It is worth running the valid cases under a culture with a semicolon separator too. The existing check that a decimal 256 is refused should hold untouched, since that text has no leading hash and never enters the new branch.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Gets the colour of a text written by <see cref="ColorToString"/>: a localized name (case
-        /// is ignored) or an RGB form with three or four numbers from 0 to 255.
+        /// is ignored) or an RGB form with three or four numbers from 0 to 255. The hexadecimal
+        /// forms "#RRGGBB" and "#AARRGGBB" are read as well.
         /// </summary>
-        /// <exception cref="FormatException">The text is empty or neither a name nor an RGB form.</exception>
+        /// <exception cref="FormatException">The text is empty or neither a name nor an RGB or hexadecimal form.</exception>
         public static Color ColorFromString(string text)
         {
             string trimmed = (text ?? string.Empty).Trim();
@@ -60,6 +61,10 @@
             if (KnownColorConverter.TryGetKnownColorFromLocalizedName(trimmed, out knownColor))
             {
                 return Color.FromKnownColor(knownColor);
+            }
+            if (TryParseHexColor(trimmed, out color))
+            {
+                return color;
             }
             string[] parts = trimmed.Split(new[] { ListSeparator }, StringSplitOptions.None);
             if (parts.Length == 3 || parts.Length == 4)
@@ -82,6 +87,30 @@
         }
 
         /// <summary>
+        /// Reads the hexadecimal form "#RRGGBB", which gives an opaque colour, or "#AARRGGBB".
+        /// Unlike the RGB form it does not depend on the culture.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if ((text.Length != 7 && text.Length != 9) || text[0] != '#')
+            {
+                return false;
+            }
+            uint argb;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (text.Length == 7)
+            {
+                argb |= 0xFF000000;
+            }
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        /// <summary>
         /// Gets the separator between the numbers of the RGB form.
         /// </summary>
         private static string ListSeparator
